The path viewer can only be switched on or off as a whole. With it on, every node marker and every path line is drawn together, so on a dense map the nodes bury the lines, or the lines bury the nodes. I want to show or hide node markers and path lines independently, from the Inspector or from code, while the game runs. The existing overall switch must still hide everything, and a viewer nobody has reconfigured must keep showing both. A kind that is shown again must match the map as it is then.

The viewer has one public switch, `visible`, and one private memory of what was last applied, `m_visibleFlag`. `_updateVisible` compares the two. On the way down it calls `_onClear`, which destroys every object in `m_nodeObjs` and `m_pathObjs`. On the way up it calls `build`, which walks the nodes and then the paths of `Map.instance`. The four add and remove handlers all test the same `visible`. Nothing lets someone ask for the lines without the nodes, although the two kinds already live in separate dictionaries and have separate handlers.

The natural shape is two further public flags, `nodesVisible` and `pathsVisible`, that narrow `visible` and do not replace it. A kind is drawn only when `visible` and its own flag are both true. `GameSceneMaker` assigns `visible` from its `showPaths` value, so that field has to keep its name, its type and its meaning as the master switch. Both new flags start as true, so a viewer whose new flags nobody touches behaves as it does now, including a prefab saved before the fields existed, since Unity leaves the initialiser value in place for a field that has no saved value.

An enum with values for all, nodes and paths would also work, but it makes poor sense beside a boolean that already means none. Two checkboxes under the existing one are easier to flip in the Inspector and easier to set from code. Another route is to keep all the markers and only deactivate the game objects or disable the renderers. That departs from what the class does now, which is to destroy markers on hiding and rebuild from the map on showing. I would then have to keep hidden markers in step with the map, so I stay with destroy and rebuild.

The single `m_visibleFlag` cannot describe the new states, because nodes may be up while paths are down. I replace it with `m_nodesShown` and `m_pathsShown`, each recording what was last applied for its own kind. Each is compared with the wanted state, and I put that combination in two small private properties, `_nodesWanted` and `_pathsWanted`. The handlers and the toggle code then read the same rule, and it cannot drift between six places.

Clearing and building need to work per kind. `_onClear` becomes two calls, `_clearNodes` and `_clearPaths`, and still runs regardless of the flags, so the map's clear event removes whatever is drawn. `build` stays public and becomes `_buildNodes` followed by `_buildPaths`, in the order it uses today. Since the handlers it goes through check the wanted state, calling `build` while one kind is hidden adds nothing for that kind.

The remove handlers matter as much as the add handlers. `_onRemovePath` expects a marker to exist, because the dictionary indexer throws `KeyNotFoundException` for a missing key, and `_onRemoveNode` indexes `m_nodeObjs` in the same way. If I only taught the add side about the new flags, a path removed from the map while lines are hidden but `visible` is true would throw. So all four guards have to move to the per-kind test.

Take a map with three nodes and two paths, and a viewer that has them all drawn. Under the present lines, `visible` true leaves 3 entries in `m_nodeObjs` and 2 in `m_pathObjs`, and setting it to false takes them to 0 and 0 at the next `_updateVisible`. There is no setting that gives 3 and 0. With the new lines, leaving `visible` true and setting `pathsVisible` to false gives exactly 3 and 0, because only the path branch sees a difference between shown and wanted.

Continue from there: a third path is added while the lines are hidden. `_onAddPath` returns early and the count stays 0. When `pathsVisible` goes back to true, `_buildPaths` reads the current `Map.instance.paths` and creates 3 lines, while the node markers are not touched. If `visible` is false throughout, flipping either new flag does nothing, since both wanted values are already false. Setting `visible` back to true later restores only the kinds whose own flag is on.

One timing property carries over as it is. A toggle takes effect in `_updateVisible`, while the handlers read the flags immediately. An add event that lands after a flag is turned on but before that call creates a marker which the rebuild then creates again. `visible` already works this way, and the new flags share it. Closing that window would change how the existing switch treats events, which is a separate decision, so I leave it alone.

A test should pin the four combinations of the two new flags with `visible` true, and check that `visible` false empties both dictionaries whatever they say. It should also add and remove a path while lines are hidden, expecting no exception, and then show them and compare the marker count with the map. Last, it should raise the map's clear event with one kind hidden and expect no markers left. The comments that describe toggling purely in terms of `visible` also need to mention the new flags.

@@ -2,7 +2,7 @@
  * Draws debug markers for the Map's nodes and paths. Each node gets an instance of m_nodeObj and
  * each path gets a two-point line from m_pathObj, parented to this object. The markers are kept in
  * dictionaries keyed by the Map objects. While the viewer exists it follows Map change events, and
- * it rebuilds or clears everything when visible is toggled.
+ * it rebuilds or clears the markers when visible, nodesVisible or pathsVisible is toggled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,19 @@
     public int showNode;
     public int node;
     public bool visible = true;
-    private bool m_visibleFlag = true;
+    // These narrow visible: a kind of marker is drawn only while visible and its own flag are set.
+    public bool nodesVisible = true;
+    public bool pathsVisible = true;
+    // What _updateVisible last applied for each kind.
+    private bool m_nodesShown = true;
+    private bool m_pathsShown = true;
+
+    private bool _nodesWanted {
+        get { return visible && nodesVisible; }
+    }
+    private bool _pathsWanted {
+        get { return visible && pathsVisible; }
+    }
 
     public GameObject m_pathObj;
     public GameObject m_nodeObj;
@@ -47,30 +59,45 @@
     }
 
     public void build() {
+        this._buildNodes();
+        this._buildPaths();
+    }
+
+    private void _buildNodes() {
         foreach(Map.Node node in Map.instance.nodes.Values) {
             this._onAddNode(node);
         }
+    }
+
+    private void _buildPaths() {
         foreach(Map.Path path in Map.instance.paths) {
             this._onAddPath(path);
         }
     }
 
     private void _updateVisible() {
-        // Edge-triggered: hiding destroys all markers once, and showing rebuilds from the Map's
-        // current nodes and paths. The handlers ignore events while hidden, so a rebuild is needed
-        // to catch up.
-        if(m_visibleFlag && !visible) {
-            this._onClear();
-            m_visibleFlag = false;
-        } else if(!m_visibleFlag && visible) {
-            this.build();
-            m_visibleFlag = true;
+        // Edge-triggered for each kind: hiding destroys its markers once, and showing rebuilds them
+        // from the Map's current state. The handlers ignore events for a hidden kind, so a rebuild
+        // is needed to catch up.
+        if(m_nodesShown && !_nodesWanted) {
+            this._clearNodes();
+            m_nodesShown = false;
+        } else if(!m_nodesShown && _nodesWanted) {
+            this._buildNodes();
+            m_nodesShown = true;
+        }
+        if(m_pathsShown && !_pathsWanted) {
+            this._clearPaths();
+            m_pathsShown = false;
+        } else if(!m_pathsShown && _pathsWanted) {
+            this._buildPaths();
+            m_pathsShown = true;
         }
     }
 
     #region event funcions
     private void _onAddPath(Map.Path path) {
-        if(!visible) {
+        if(!_pathsWanted) {
             return;
         }
         GameObject pathObj = Instantiate(m_pathObj);
@@ -84,7 +111,7 @@
         line.SetPosition(1, path.nodeB.position);
     }
     private void _onRemovePath(Map.Path path) {
-        if(!visible) {
+        if(!_pathsWanted) {
             return;
         }
         // Expects a marker for this path, since the dictionary indexer throws KeyNotFoundException
@@ -93,7 +120,7 @@
         m_pathObjs.Remove(path);
     }
     private void _onAddNode(Map.Node node) {
-        if(!visible) {
+        if(!_nodesWanted) {
             return;
         }
         GameObject obj = Instantiate(m_nodeObj, node.position, new Quaternion()) as GameObject;
@@ -101,24 +128,29 @@
         obj.transform.SetParent(transform);
     }
     private void _onRemoveNode(Map.Node node) {
-        if(!visible) {
+        if(!_nodesWanted) {
             return;
         }
         Destroy(m_nodeObjs[node]);
         m_nodeObjs.Remove(node);
     }
     /// <summary>
-    /// Runs whatever the value of visible, so both the Map's clear event and hiding remove every
-    /// marker.
+    /// Runs whatever the visibility flags say, so the Map's clear event removes every marker.
     /// </summary>
     private void _onClear() {
+        this._clearNodes();
+        this._clearPaths();
+    }
+    private void _clearNodes() {
         foreach(GameObject obj in m_nodeObjs.Values) {
             Destroy(obj);
         }
+        m_nodeObjs.Clear();
+    }
+    private void _clearPaths() {
         foreach(GameObject obj in m_pathObjs.Values) {
             Destroy(obj);
         }
-        m_nodeObjs.Clear();
         m_pathObjs.Clear();
     }
     #endregion
